The guild profile dialog offers actions it cannot carry out yet. A player without a guild sees the join request button before the profile has arrived, and clicking it then throws. The button also stays clickable after a request is sent, so each further click sends another. The leader link opens a profile with no player data when the leader reply lacks it or is an error.

The join button should appear only once the profile has loaded and allows requests, disappear on sending, and return if the request fails. The leader link should respond only when the leader's data is really there.

The dialog is filled by server replies that arrive after it opens, but two of its actions do not wait for the reply they depend on. Init queues the guild request and then settles the buttons at once, from the player's own state alone. For a player whose guild id is 0 it hides only the war button, so the join button is on screen while the profile is still under way. OnSendRequestClick reads guildProfile.Id, and its own comment says that guildProfile is set when the profile arrives.

Take a player with guild id 0 who opens a guild and clicks the join button straight away. Under the present lines guildProfile is still null, so building the packet throws a NullReferenceException and nothing is sent. If the profile then arrives with is_summon false, the button vanishes, so it should never have been offered. With the new lines the button is hidden from the start of Init, there is nothing to click during the wait, and it appears only if is_summon is true.

I could return early from the click handler when guildProfile is null. That stops the exception but leaves a button that silently ignores the player, and it still shows the button for a guild that turns out not to take requests. Whether a request makes sense depends on both the player's guild id and the profile's is_summon, so the right moment to decide is when the profile is there. Both conditions then sit in one expression in OnClanProfileLoaded, and Init only has to hide the button.

Order matters in Init now. I hide the join button before the guild packet is queued, so that even a callback which fires immediately cannot have its result undone by a later hide. The war button keeps its outcome: it is hidden when the guild id is 0 or when the player does not lead the guild, and it stays otherwise. The two separate branches that hide it collapse into one condition, and the short circuit still avoids asking World.OwnGuild anything when the player has no guild. Init keeps its signature, and the guild tab line that opens this dialog only passes it a guild id, so that call needs no change.

The second gap is in sending. OnSendRequestClick queues a packet on every click and leaves the button alone, and OnClanRequestCreated returns without doing anything whatever the answer is. Two clicks therefore queue two join requests for the same guild. I hide the button before queueing, so the second click has no target. A successful answer leaves it hidden, because the request then exists and repeating it has no use.

Hiding on send would be a trap if the request failed, so OnClanRequestCreated gets real work. A ServerErrorResponse brings the button back and the player can try again without reopening the dialog. A null sender is treated the same way; it probably means that no usable answer came, and the present code already groups it with the cases it gives up on. The check that the dialog still exists has to come first and on its own, since touching the button of a destroyed dialog would fail.

The leader link has the same kind of fault in another form. OnLoadLiderInfoComplite assigns leaderInfo before it has looked at the reply, and OnLiderInfoClick takes a non-null leaderInfo as permission to open the player profile. If the reply is an error object, the cast to a dictionary presumably throws, but leaderInfo is already set to a fresh CharacterInfo. A reply that holds only "user_items" does not throw at all, yet leaves a character to which no player data was applied. In both cases a click opens a profile of nobody.

I build the character in a local and assign leaderInfo only inside the "user" branch, after the player data has been applied. With a reply holding only "user_items", the items still load and the name label is still set from GetPlayerName as it is today, but leaderInfo stays null and the click does nothing. With a reply that has "user", the link works as before. A null or error reply returns early and leaves leaderInfo null.

Showing and hiding the join button now happens from three places after Init, each needing the group to be laid out again, so a small private helper does both together. One thing still has to be checked in the prefab: SetActiveRecursively(true) also activates every child of the button, so a child that is meant to start inactive would come on. Several comments describe the old timing and have to follow: the class summary, the one in Init, the one on the leader click and the one on sending.

A test should pin down the join button for guild id 0 with is_summon true and false, and for a non-zero guild id, both before and after the profile arrives. It should check that one click queues one request, that an error answer restores the button and that a success does not. For the leader, it should cover a reply with "user", one with only "user_items" and an error, and assert that the click opens a profile only in the first case.

@@ -1,8 +1,9 @@
 /*
- * Dialog showing a guild's profile. Init requests the guild by id and picks the visible action
- * buttons from the player's own guild state. OnClanProfileLoaded fills the flag and labels, stores
- * the profile and chains a request for the leader. OnLoadLiderInfoComplite turns the leader's data
- * into the CharacterInfo that the leader click shows.
+ * Dialog showing a guild's profile. Init requests the guild by id, hides the join request button
+ * and picks the war button from the player's own guild state. OnClanProfileLoaded fills the flag
+ * and labels, stores the profile, chains a request for the leader and shows the join request button
+ * when the player can use it. OnLoadLiderInfoComplite turns the leader's data into the
+ * CharacterInfo that the leader click shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,15 @@
 
 	internal void Init(int _guildID)
 	{
+		// The join request button waits for the profile. OnClanProfileLoaded shows it when the
+		// player can send a request.
+		buttonRequest.gameObject.SetActiveRecursively(false);
+
 		Packet packet = new GetGuildPacket(_guildID);
 		ServerHandler.QueuePacketWithCallback(packet, OnClanProfileLoaded);
-        // A guild id of 0 means the player has no guild. Only then does the join request button
-        // stay, and the war button shows only for the leader of the player's own guild.
-        if (World.GetCharacter().GetGuildId() != 0)
-        {
-            buttonRequest.gameObject.SetActiveRecursively(false);
-
-            if (!World.OwnGuild.IsLeader())
-            {
-                buttonWar.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else
+        // A guild id of 0 means the player has no guild. The war button shows only for the leader
+        // of the player's own guild.
+        if (World.GetCharacter().GetGuildId() == 0 || !World.OwnGuild.IsLeader())
         {
             buttonWar.gameObject.SetActiveRecursively(false);
         }
@@ -66,39 +62,41 @@
 		Packet packet = new GuildDetailRequest(guildProfile.CreatorId.ToString());
 		ServerHandler.QueuePacketWithCallback(packet, OnLoadLiderInfoComplite);
 
-		// A profile without is_summon also hides the request button, even when Init left it
-		// visible.
-		if (!guildProfile.is_summon)
-		{
-			buttonRequest.gameObject.SetActiveRecursively(false);
-			buttonGroup.repositionNow = true;
-		}
+		// Only a player without a guild can ask to join, and only when the profile has is_summon.
+		SetRequestButtonVisible(World.GetCharacter().GetGuildId() == 0 && guildProfile.is_summon);
+	}
+
+	private void SetRequestButtonVisible(bool visible)
+	{
+		buttonRequest.gameObject.SetActiveRecursively(visible);
+		buttonGroup.repositionNow = true;
 	}
 
 	private void OnLoadLiderInfoComplite(object sender, System.EventArgs e)
 	{
-		if (this == null)
+		if (this == null || sender == null || sender is ServerErrorResponse)
 			return;
 
-		leaderInfo = new CharacterInfo(TargetKind.opponent);
-		leaderInfo.CreateBag();
+		CharacterInfo leader = new CharacterInfo(TargetKind.opponent);
+		leader.CreateBag();
 		Dictionary<string, object> response = (Dictionary<string, object>)sender;
 		Dictionary<string, object> userMap = new Dictionary<string, object>();
 
-		// Each part of the response is optional. Without "user", the new CharacterInfo gets no
-		// player data before its name is read.
+		// Each part of the response is optional. Without "user" there is no player data to show,
+		// so leaderInfo stays null and the leader click does nothing.
 		if (response.ContainsKey("user"))
 		{
 			userMap = (Dictionary<string, object>)response["user"];
-			leaderInfo.ApplyPlayerData(userMap, false);
+			leader.ApplyPlayerData(userMap, false);
+			leaderInfo = leader;
 		}
 
 		if (response.ContainsKey("user_items"))
 		{
-			leaderInfo.LoadItemsFromServer(response);
+			leader.LoadItemsFromServer(response);
 		}
 
-		labelLeaderName.text = leaderInfo.GetPlayerName();
+		labelLeaderName.text = leader.GetPlayerName();
 	}
 
 	private void OnBackClick()
@@ -108,7 +106,7 @@
 
 	private void OnLiderInfoClick()
 	{
-		// Does nothing until the leader response has arrived.
+		// Does nothing until a response with the leader's player data has arrived.
 		if (leaderInfo != null)
 		{
 			GameObject go = World.CreateDialogSnapped("GUIInterface/GUIPlayerProfile", ScreenOptions.GetGuiRoot(), true, true);
@@ -125,17 +123,21 @@
 
 	private void OnSendRequestClick()
 	{
-		// Needs guildProfile, which OnClanProfileLoaded sets when the profile arrives.
+		// The button shows only after OnClanProfileLoaded has set guildProfile. Hiding it here
+		// keeps a second click from sending the same request again.
+		SetRequestButtonVisible(false);
+
 		Packet packet = new SendGuildRequestPacket(guildProfile.Id);
 		ServerHandler.QueuePacketWithCallback(packet, OnClanRequestCreated);
 	}
 
 	private void OnClanRequestCreated(object sender, System.EventArgs e)
 	{
-		if (this == null || sender == null)
+		if (this == null)
 			return;
 
-		if (sender is ServerErrorResponse)
-			return;
+		// The request failed, so the player gets the button back to try again.
+		if (sender == null || sender is ServerErrorResponse)
+			SetRequestButtonVisible(true);
 	}
 }
